Every "event://" topic name in the infrastructure event constants spells out the same scheme and source again, eight as joined literals and one as a single literal. A slip in any copy would quietly create a different topic. State the shared part once, keeping every topic's name, value and constant nature exactly as today.

Nine constants here hold a topic of the same shape: the "event://" scheme, the infrastructure namespace, a slash and the event's own name. Eight of them build it by joining three literals, and VisualStyleUpdated writes the whole thing as one. The joining gains nothing, since the parts are repeated literals and not something shared. The comment above the group even has to explain that the two spellings come to the same form. The real weakness is that the common part exists in nine copies. Topics are probably matched by their text, so a mistyped copy would still compile and simply name an event nobody else uses.

I want one private constant, InfrastructureTopicPrefix, that holds the scheme, the namespace and the trailing slash, with each topic being that prefix plus its event name. Putting the slash in the prefix leaves only the distinguishing word on each line. It has to be a const and not a static readonly field or a helper method: these members are public constants, and callers probably use them in attribute arguments, where only a constant expression is accepted. Joining two constants still yields a constant, so that use keeps working. Making the prefix private means other classes gain no new name to depend on.

The values must not move by a character. AlertIssued is now the scheme, the namespace and "/AlertIssued" joined; afterwards it is the prefix, already ending in the slash, joined with "AlertIssued", which gives the same string. VisualStyleUpdated goes from one full literal to the prefix plus "VisualStyleUpdated", again with the same result. The mistake to avoid is keeping the slash in the suffix as well, which would double it.

DocumentQuickFileRequested sits among these topics but is a bare name without scheme or source, so it must stay as it is; giving it the prefix would change the topic. The comment about the two spellings stops being true once they are gone, so it has to describe the prefix instead. A useful test compares each of the nine constants with its full string written out by hand, not rebuilt from parts, and checks that DocumentQuickFileRequested is still the bare word.

@@ -17,21 +17,23 @@
 		public const string ShowErrorMessage = "E:Infrastructure.Interface.ShowErrorMessage";
         
         /// <summary>
-        /// Because these are constants, the compiler joins the concatenated literals into one
-        /// string. The result has the same form as VisualStyleUpdated below, which is written as a
-        /// single literal.
+        /// Scheme and source shared by every "event://" topic below, including the slash before
+        /// the event name. It must stay a constant so that the topics built from it are
+        /// constants too.
         /// </summary>
-        public const string ServerDiscoveryServerFound = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/ServerDiscoveryServerFound";
-        public const string ServiceEndPointUpdated = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/ServiceEndPointUpdated";
-        public const string ConnectionStatusChanged = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/ConnectionStatusChanged";
-        public const string MainMenuRefreshRequested = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/MainMenuRefreshRequested";
+        private const string InfrastructureTopicPrefix = "event://LANBEREX.SmartClient.Infrastructure/";
+
+        public const string ServerDiscoveryServerFound = InfrastructureTopicPrefix + "ServerDiscoveryServerFound";
+        public const string ServiceEndPointUpdated = InfrastructureTopicPrefix + "ServiceEndPointUpdated";
+        public const string ConnectionStatusChanged = InfrastructureTopicPrefix + "ConnectionStatusChanged";
+        public const string MainMenuRefreshRequested = InfrastructureTopicPrefix + "MainMenuRefreshRequested";
         public const string DocumentQuickFileRequested = "DocumentQuickFileRequested";
 
-        public const string RecentlyUsedEntityUpdated = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/RecentlyUsedEntityUpdated";
-        public const string MainContextWorkspaceRequestSize = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/MainContextWorkspaceRequestSize";
-        public const string AlertIssued = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/AlertIssued";
-        public const string VisualStyleUpdated = "event://LANBEREX.SmartClient.Infrastructure/VisualStyleUpdated";
+        public const string RecentlyUsedEntityUpdated = InfrastructureTopicPrefix + "RecentlyUsedEntityUpdated";
+        public const string MainContextWorkspaceRequestSize = InfrastructureTopicPrefix + "MainContextWorkspaceRequestSize";
+        public const string AlertIssued = InfrastructureTopicPrefix + "AlertIssued";
+        public const string VisualStyleUpdated = InfrastructureTopicPrefix + "VisualStyleUpdated";
 
-        public const string ApplicationTitleUpdated = "event://" + "LANBEREX.SmartClient.Infrastructure" + "/ApplicationTitleUpdated";
+        public const string ApplicationTitleUpdated = InfrastructureTopicPrefix + "ApplicationTitleUpdated";
     }
 }
